Restarting a match from the post-match or pause screen does not tidy the scene the same way on both passes. On the click, the power-ups kept in main's rigPowerups list are not parked, so they keep flying behind the fading UI for the whole fade. The second pass when the fade ends does not stop bomb fuse sounds. The two long parking sequences have also drifted apart in small ways. Both passes should park exactly the same groups in the same way, so nothing stays live during the fade and the two cannot drift again.

Two methods park the physics bodies when a replay starts. OnClick runs at the moment of the click and walks main.rigBombs, spawner.powerUp, main.rigEggs, main.rigChickens and main.rigCoins. Each body goes to (999,0,0), and a body that is not yet kinematic has its velocity and angular velocity zeroed and is then made kinematic. FinishPostMatch runs when the one-second fade completes and repeats almost the same sequence. That is roughly seventy lines of loops, written out twice, which differ only by accident.

The differences are the real problem. FinishPostMatch walks main.rigPowerups, and OnClick does not. Its own doc comment even points this out: "it also parks main.rigPowerups". During the fade, a power-up in that list keeps the velocity it had at the click. It keeps falling or flying in front of the post-match UI as that UI fades out, and it is only snatched away to (999,0,0) when the fade ends. The point of parking everything at the click is that the scene goes still while the restart is prepared, and this group is left out of that.

The second difference runs the other way. OnClick stops the sound on every bomb's "fuse" child before parking the bomb, while FinishPostMatch parks the bombs without touching the fuse. The third difference is cosmetic, but it shows the drift. In OnClick the spawner power-ups loop sets isKinematic outside the if, and it carries a comment saying so. In FinishPostMatch the same loop sets it inside the if. For a Rigidbody these two forms end in the same state: a body that was already kinematic stays kinematic, and one that was not is zeroed and made kinematic. The code reads as if they differ, though, and a reader has to check that they don't.

I want a single routine that both passes call, so the set of groups and the way each body is parked are defined once. It is built in two layers. ParkBody(Rigidbody) does the move to the parked spot, zeroes velocities only when the body is not kinematic yet, and then makes it kinematic. ParkAllBodies walks every group in the order FinishPostMatch uses today: bombs, spawner.powerUp, main.rigPowerups, eggs, chickens and coins. It stops each bomb's fuse before parking it. OnClick and FinishPostMatch each call ParkAllBodies in place of their loop blocks, at the same point where their loops run now. In OnClick that is after the banner is dismissed and before the timer reset. In FinishPostMatch it is before the pause panel and shop are dealt with.

The parked position becomes one static readonly Vector3, parkedPosition, with the same value (999, 0, 0). Today that literal appears eleven times. Naming it keeps every group going to the same spot and keeps a reader from having to compare literals. It does not change where anything ends up.

The spawner power-ups are Transforms, not Rigidbodies. For them ParkAllBodies passes powerup.rigidbody to ParkBody. The loop today sets powerup.position, and ParkBody sets body.transform.position. Those are the same transform, because the rigidbody sits on that object, so the parked position is unchanged. The velocity and kinematic handling come out the same as shown above, so the outward-facing comment about power-ups being set kinematic "even when they already were" loses its reason to exist and goes away.

I considered a smaller fix: add a main.rigPowerups loop to OnClick and a fuse stop to FinishPostMatch, and leave the rest duplicated. That closes both gaps today, but it leaves two hand-kept copies of a seventy-line sequence whose drift is exactly what caused the gaps. I also considered letting OnClick park everything and dropping the second pass. But the FinishPostMatch comment gives a reason to park again, since bodies can be moved during the fade, and I keep that behaviour. A third option was a generic loop over an array of collections, but spawner.powerUp yields Transforms while the others yield Rigidbodies. A short explicit routine with one loop per group is clearer, matches the file's style, and keeps the fuse special case next to the bombs it applies to.

Take a concrete case. At the click, one entry of main.rigPowerups is non-kinematic and falling at velocity (0,-5,0). Under the present code OnClick never visits it. It goes on falling for the length of the fade, and only in FinishPostMatch does it move to (999,0,0), get zeroed and become kinematic. Under the new code the click itself moves it to (999,0,0), zeroes it and makes it kinematic. FinishPostMatch then moves it to the same spot again and, since it is already kinematic, leaves its velocities alone.

Second case: a bomb whose fuse AudioSource is playing at the click. Today OnClick stops the sound and FinishPostMatch does not touch it. With one routine, the fuse's Stop is called at the click and again after the fade. Calling Stop on a source that is already stopped does nothing, so the only possible effect is that a fuse sound restarted during the fade is silenced before the restart. That matches what the click already does.

There are edge cases to think about. The fuse lookup stays as it is: the existing comment says every bomb must have a fuse child with an AudioSource, and FinishPostMatch now relies on that too. This is not a new assumption, since the click already relies on it for the same list. main.rigPowerups was already iterated in FinishPostMatch without a guard, so iterating it at the click adds no new way to fail. An object may appear both in spawner.powerUp and in main.rigPowerups, which is probably the case for spawned power-ups. Parking it twice in one pass is harmless, because the second visit only sets the same position again. Bodies that are already kinematic are moved but not given zeroed velocities, exactly as the existing if blocks do.

Everything else in both methods stays as it is. The click-guard on main.menuClicked, the spawner stop, the timer reset, the shop-list camera handling and the iTween fade that calls FinishPostMatch are all outside the parts I replace. So is the restoring of shop alpha, the HUD, the flags and main.Restart at the end of FinishPostMatch. The only behaviour a caller can notice is that main.rigPowerups is parked at the click rather than a second later, and that fuses are stopped again after the fade. The setup in GamePlay assigns only parent, shopList and loading, so none of the fields it sets are touched.

Two comments need care. The block comment that heads the OnClick loops, about parking at (999,0,0) and zeroing before making a body kinematic, moves onto ParkBody, where that logic now lives. The FinishPostMatch summary drops its claim that only that pass parks main.rigPowerups, because that stops being true. The header comment at the top of the file, which says the click parks every body and the fade-end parks them again, becomes accurate instead of nearly accurate, so it stays.

A test should pin down the timing difference. The existing play script clicks BtnReplay and waits 1.2 seconds. A sharper case clicks, checks on the next frame that every body in main.rigBombs, spawner.powerUp, main.rigPowerups, main.rigEggs, main.rigChickens and main.rigCoins sits at (999,0,0) and is kinematic, and checks that no bomb fuse AudioSource is playing. It then checks the same after the wait. The first check fails today for main.rigPowerups and passes with one shared routine.

@@ -16,6 +16,8 @@
 	public Loading loading;
 	public GameObject pausePanel;
 	Spawner spawner;
+	// Off-screen spot where every body is kept while the match restarts.
+	static readonly Vector3 parkedPosition = new Vector3(999, 0, 0);
 
 	void Start()
 	{
@@ -71,74 +73,9 @@
 		StartCoroutine(loading.Restart());
 		main.DismissBanner();
 		
-		// Each body is parked at (999,0,0). Velocities are zeroed before it is made kinematic,
-		// because a kinematic body is no longer moved by physics.
-		foreach(Rigidbody rigBomb in main.rigBombs)
-		{
-			// A bomb's fuse child must exist with an AudioSource; its sound is stopped before the
-			// bomb is parked.
-			rigBomb.transform.Find("fuse").audio.Stop();
-			
-			rigBomb.transform.position = new Vector3(999,0,0);
-			
-			if(!rigBomb.isKinematic)
-			{
-				rigBomb.velocity = Vector3.zero;
-				rigBomb.angularVelocity = Vector3.zero;
-				rigBomb.isKinematic = true;
-			}
-		}
-	
-		foreach(Transform powerup in spawner.powerUp)
-		{
-			powerup.position = new Vector3(999, 0, 0);
-			
-			// Unlike the other loops, power-ups are set kinematic even when they already were.
-			if(!powerup.rigidbody.isKinematic)
-			{
-				powerup.rigidbody.velocity = Vector3.zero;
-				powerup.rigidbody.angularVelocity = Vector3.zero;
-			}
-			
-			powerup.rigidbody.isKinematic = true;
-		}
-		
-
-		foreach(Rigidbody eggs in main.rigEggs)
-		{
-			eggs.transform.position = new Vector3(999,0,0);
-			
-			if(!eggs.isKinematic)
-			{
-				eggs.velocity = Vector3.zero;
-				eggs.angularVelocity = Vector3.zero;
-				eggs.isKinematic = true;
-			}
-		}
-		
-		foreach(Rigidbody chicken in main.rigChickens)
-		{
-			chicken.transform.position = new Vector3(999,0,0);
-			
-			if(!chicken.isKinematic)
-			{
-				chicken.velocity = Vector3.zero;
-				chicken.angularVelocity = Vector3.zero;
-				chicken.isKinematic = true;
-			}
-		}
-		
-		foreach(Rigidbody coin in main.rigCoins)
-		{
-			coin.transform.position = new Vector3(999,0,0);
-			
-			if(!coin.isKinematic)
-			{
-				coin.velocity = Vector3.zero;
-				coin.angularVelocity = Vector3.zero;
-				coin.isKinematic = true;
-			}
-		}
+		// Every body is parked off screen at once, so nothing keeps moving behind the fading
+		// post-match UI.
+		ParkAllBodies();
 
 		// Stops timer tweens and resets its colour to opaque white and its scale to 76.
 		iTween.Stop(main.txtTimer.gameObject);
@@ -147,6 +84,64 @@
 	}
 	
 	/// <summary>
+	/// Parks every body the match can leave in play: bombs (after stopping their fuse sound),
+	/// the spawner's power-ups, main.rigPowerups, eggs, chickens and coins. OnClick and
+	/// FinishPostMatch both call it, so the two passes treat every group the same way.
+	/// </summary>
+	void ParkAllBodies()
+	{
+		foreach(Rigidbody rigBomb in main.rigBombs)
+		{
+			// A bomb's fuse child must exist with an AudioSource; its sound is stopped before the
+			// bomb is parked.
+			rigBomb.transform.Find("fuse").audio.Stop();
+			ParkBody(rigBomb);
+		}
+		
+		foreach(Transform powerup in spawner.powerUp)
+		{
+			ParkBody(powerup.rigidbody);
+		}
+		
+		foreach(Rigidbody powerUps in main.rigPowerups)
+		{
+			ParkBody(powerUps);
+		}
+		
+		foreach(Rigidbody eggs in main.rigEggs)
+		{
+			ParkBody(eggs);
+		}
+		
+		foreach(Rigidbody chicken in main.rigChickens)
+		{
+			ParkBody(chicken);
+		}
+		
+		foreach(Rigidbody coin in main.rigCoins)
+		{
+			ParkBody(coin);
+		}
+	}
+	
+	/// <summary>
+	/// Moves one body to parkedPosition. Velocities are zeroed before it is made kinematic,
+	/// because a kinematic body is no longer moved by physics; a body that is already kinematic
+	/// is only moved.
+	/// </summary>
+	void ParkBody(Rigidbody body)
+	{
+		body.transform.position = parkedPosition;
+		
+		if(!body.isKinematic)
+		{
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+			body.isKinematic = true;
+		}
+	}
+	
+	/// <summary>
 	/// Sets one alpha on every active label, sliced sprite and sprite under parent; called each
 	/// frame of the fade.
 	/// </summary>
@@ -197,81 +192,11 @@
 	
 	/// <summary>
 	/// Runs after the one-second fade. It repeats the parking so bodies moved during the fade end
-	/// up parked too, and it also parks main.rigPowerups.
+	/// up parked too.
 	/// </summary>
 	void FinishPostMatch()
 	{		
-		foreach(Rigidbody rigBomb in main.rigBombs)
-		{
-			rigBomb.transform.position = new Vector3(999,0,0);
-			
-			if(!rigBomb.isKinematic)
-			{
-				rigBomb.velocity = Vector3.zero;
-				rigBomb.angularVelocity = Vector3.zero;
-				rigBomb.isKinematic = true;
-			}
-		}
-		
-		foreach(Transform powerup in spawner.powerUp)
-		{
-			powerup.position = new Vector3(999, 0, 0);
-			
-			if(!powerup.rigidbody.isKinematic)
-			{
-				powerup.rigidbody.velocity = Vector3.zero;
-				powerup.rigidbody.angularVelocity = Vector3.zero;
-				powerup.rigidbody.isKinematic = true;
-			}
-		}
-		
-		foreach(Rigidbody powerUps in main.rigPowerups)
-		{
-			powerUps.transform.position = new Vector3(999,0,0);
-			
-			if(!powerUps.isKinematic)
-			{
-				powerUps.velocity = Vector3.zero;
-				powerUps.angularVelocity = Vector3.zero;
-				powerUps.isKinematic = true;
-			}
-		}
-		
-		foreach(Rigidbody eggs in main.rigEggs)
-		{
-			eggs.transform.position = new Vector3(999,0,0);
-			
-			if(!eggs.isKinematic)
-			{
-				eggs.velocity = Vector3.zero;
-				eggs.angularVelocity = Vector3.zero;
-				eggs.isKinematic = true;
-			}
-		}
-		
-		foreach(Rigidbody chicken in main.rigChickens)
-		{
-			chicken.transform.position = new Vector3(999,0,0);
-			
-			if(!chicken.isKinematic)
-			{
-				chicken.velocity = Vector3.zero;
-				chicken.angularVelocity = Vector3.zero;
-				chicken.isKinematic = true;
-			}
-		}
-		
-		foreach(Rigidbody coin in main.rigCoins)
-		{
-			coin.transform.position = new Vector3(999,0,0);
-			
-			if(!coin.isKinematic)
-			{
-				coin.velocity = Vector3.zero;
-				coin.angularVelocity = Vector3.zero;
-				coin.isKinematic = true;
-			}
-		}
+		ParkAllBodies();
 		
 		if(pausePanel)
 			pausePanel.SetActiveRecursively(false);
